The main loop does redundant work every frame. Each Update and FixedUpdate looks up the LogicGame singleton twice, once to check the race and once to tick it. Update also reads Time.deltaTime three times. These run every frame, so each tick should fetch these values once.

Update reads Time.deltaTime separately for GameStateMgr, UIPageSystem and LogicGame. It then calls IsRaceRunning, which checks LogicGame.isInstanceExist and reads LogicGame.instance to test pPlayerHost. When that passes, Update fetches LogicGame.instance a second time just to call DoUpdate. FixedUpdate has the same double fetch for DoFixedUpdate. Time.deltaTime is a property backed by the engine, and the singleton getter is probably not free either. Both sit on paths that run every rendered frame and every physics step.

I want the race check to hand back the instance it already found, so the caller can tick it straight away. I considered returning the LogicGame or null. If LogicGame derives from a Unity object, though, comparing the result to null would add another engine-side equality check and undo part of the saving. A bool method with an out parameter, TryGetRunningRace, avoids that. The bool carries the decision and the out value is used only when it is true. I also considered caching the GameStateMgr and UIPageSystem singletons in fields at Start. Those are probably stable, but I am not sure they are never replaced, so I keep their per-frame lookups. In Update I read Time.deltaTime into a local once and pass it to all three ticks. Time.deltaTime does not change within a frame, so every callee gets the same value it gets today. FixedUpdate still reads Time.fixedDeltaTime once, as before.

Behaviour must stay the same. When no LogicGame instance exists, the check returns false before touching LogicGame.instance, so no instance is created as a side effect, exactly as today. When the instance exists but pPlayerHost is null, the race is not ticked. The order also stays: state manager, then page system, then race. For example, with deltaTime 0.016 and a host present, the current code reads deltaTime three times and the singleton twice. The new code reads deltaTime once, gets the singleton once, and still calls DoUpdate(0.016) on the same object.

IsRaceRunning is private, so replacing it affects no caller. LogicGame's call to InvokeCountDown is untouched. A test should pin down three cases: with no host the race is not ticked, with a host it is ticked exactly once per Update and per FixedUpdate, and all three systems receive the same delta.

@@ -31,19 +31,22 @@
 
     void Update()
     {
-        GameStateMgr.instance.DoUpdate(Time.deltaTime);
-        UIPageSystem.instance.DoUpdate(Time.deltaTime);
-        if (IsRaceRunning())
+        float deltaTime = Time.deltaTime;
+        GameStateMgr.instance.DoUpdate(deltaTime);
+        UIPageSystem.instance.DoUpdate(deltaTime);
+        LogicGame race;
+        if (TryGetRunningRace(out race))
         {
-            LogicGame.instance.DoUpdate(Time.deltaTime);
+            race.DoUpdate(deltaTime);
         }
     }
 
     void FixedUpdate()
     {
-        if (IsRaceRunning())
+        LogicGame race;
+        if (TryGetRunningRace(out race))
         {
-            LogicGame.instance.DoFixedUpdate(Time.fixedDeltaTime);
+            race.DoFixedUpdate(Time.fixedDeltaTime);
         }
     }
 
@@ -120,9 +123,20 @@
         return PlayerArchiveMgr.instance.GetNearestMissionId();
     }
 
-    private bool IsRaceRunning()
+    /// <summary>
+    /// True while a race is set up (its host exists), handing back the race so the per-frame
+    /// callers need not fetch the singleton again.
+    /// </summary>
+    private bool TryGetRunningRace(out LogicGame race)
     {
-        return LogicGame.isInstanceExist && LogicGame.instance.pPlayerHost != null;
+        race = null;
+        if (!LogicGame.isInstanceExist)
+        {
+            return false;
+        }
+
+        race = LogicGame.instance;
+        return race.pPlayerHost != null;
     }
 
     private IEnumerator CountDown(float time, Action<object> onFinish)
